A message containing a very long line makes the message box as wide as that line, even when this is wider than the screen, so part of the text cannot be read. Such a box should fit the screen's width with its whole message readable. Boxes that already fit should look as they do today.

The present code measures the message once with `TextRenderer.MeasureText(lbl_Message.Text, lbl_Message.Font)`, which has no width limit. Only explicit line breaks add height, and one long line comes back as one very wide row. The width step then sets the client width to that measurement plus the icon, the padding and 15 pixels, and nothing compares the total with the screen. I know of a caller that joins a row count with the text of a control, so line length is not always under the programmer's control.

Clamping the final width alone would not do: the label would probably wrap the text, but the height step would still work from a one-row measurement and could leave rows cut off. The limit has to apply before the height is considered. So I keep the unlimited measurement, and only when it exceeds what the working area can hold do I measure again with word breaking at that limit. Both growth steps then use the same wrapped size. I include `TextBoxControl` so that a long unbroken word, such as a path, should be split too, and the width step still caps the value in case the measurement comes back wider than asked.

Take a working area 1920 wide, a frame of 16 in total, and 80 + 8 + 15 = 103 pixels beside the text. The text limit is 1920 - 16 - 103 - 1 = 1800. A line 3000 wide gives a client width of 3104 today; with the limit it wraps, and the client width is at most 1904, or 1920 with the frame. A line 500 wide gives 604 before and after, because it never reaches the second measurement.

The owner is not known at this point, so I take the screen of the active form, or the one under the mouse when there is none; an owner on another monitor could probably still get the wrong limit. Height stays unlimited: a message with very many rows can still outgrow the screen, and solving that means scrolling or cutting text, which is a separate decision. A test should pin that a box with one huge line is no wider than the working area and taller than before when the wrapped rows need it, and that a short message keeps its size.

@@ -344,9 +344,20 @@
 			int titleBarHeight = this.TitleBarHeight;
 			
 			lbl_Message.CreateGraphics();
-			// Measured without a width limit, so only explicit line breaks add height, and long
-			// lines widen the window instead of wrapping.
+			// Measured first without a width limit, so only explicit line breaks add height, and
+			// long lines widen the window as far as the screen allows.
 			SizeF textSize = TextRenderer.MeasureText(lbl_Message.Text, lbl_Message.Font);
+
+			// The owner is not known yet, so the active form decides which screen sets the limit.
+			Screen screen = Form.ActiveForm == null ? Screen.FromPoint(MousePosition) : Screen.FromControl(Form.ActiveForm);
+			int textMargin = label_Icon.Width + lbl_Message.Padding.Left + lbl_Message.Padding.Right + 15;
+			int maxTextWidth = screen.WorkingArea.Width - (this.Width - this.ClientSize.Width) - textMargin - 1;
+			if (textSize.Width > (float) maxTextWidth)
+			{
+				// Wrapped before the height is checked, so the extra rows make the window taller.
+				// TextBoxControl also breaks single words longer than a row.
+				textSize = TextRenderer.MeasureText(lbl_Message.Text, lbl_Message.Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			}
 
 			// With the designer sizes the threshold is 153 - 10 - 10 - 2 = 131 pixels of text
 			// height. Shorter text leaves the height unchanged.
@@ -361,8 +372,9 @@
 			{
 				// Example: text 500 pixels wide gives 80 + 501 + 8 + 15 = 604, and the height from
 				// the previous step is kept. Neither step shrinks a window whose text already
-				// fits.
-				this.ClientSize = new Size(label_Icon.Width + (int) ((double) textSize.Width + 1.0) + lbl_Message.Padding.Left + lbl_Message.Padding.Right + 15, this.ClientSize.Height);
+				// fits. The cap keeps the window within the working area even if the wrapped
+				// measurement comes back wider than asked.
+				this.ClientSize = new Size(textMargin + (int) (Math.Min((double) textSize.Width, maxTextWidth) + 1.0), this.ClientSize.Height);
 			}
 		}
 
